The handover report can only print one bill at a time: P prints the current row, and so does the print button. When a query lists several shifts, the operator has to select and print each one in turn, and it is easy to miss one or print one twice. Ctrl+P should print a handover bill for every listed shift, in the order the grid shows them, after asking the operator to confirm how many bills will come out. It must respect the existing print permission and do nothing on an empty list. P and the print button keep printing just the current row.

Printing in this form is built around a single row. ProcessCmdKey compares keyData with Keys.P and calls HotKeyPrint, which rebuilds a ClearPosEntity from the current row's cells and hands it to PrintBill. Nothing here works on more than one row, although the form is opened from a query that can easily return several shifts. The only way to print them all is to move through the grid and press P or the print button on each, with nothing to show which rows are already done.

The cause is that HotKeyPrint does two jobs at once. It decides which row to print, and it turns that row into a bill. The second job is exactly what a batch print needs, but it cannot be reached for any row except the current one. I therefore separate them: HotKeyPrint keeps choosing the current row, and a new PrintRow takes a row and prints it. The conversion code stays where it is and only gains a method heading above it, so a bill in a batch is built the same way as a single one.

The other obvious route is to loop over the rows and move the grid's current cell before calling HotKeyPrint each time. I don't want that. It makes the selection jump during printing, leaves it somewhere the operator didn't put it, and ties printing to the grid's navigation state. Passing the row explicitly has none of those effects. Reloading the entities and printing from them directly would also be wrong, because the bill is meant to reflect the rows on screen, and a second query could return something different.

For the trigger, Ctrl+P is free in this handler. Under the present comparison, with Ctrl held, keyData is Keys.Control | Keys.P, which is not equal to Keys.P, so the key falls through to the base handler. The new condition accepts that one combination alongside bare P. Shift+P, Alt+P and Ctrl+Shift+P still match neither value and still go to the base handler. The comment above the condition says that only bare P matches, so it has to be rewritten.

Permission needs no second check. Both keys enter the same block, which tests Limit.LIMIT_NPOS_CLEANINGMACHINE_PRINT before anything is printed. Without the permission, Ctrl+P is consumed by returning true and prints nothing, just as P does. The one shift in behaviour for such a user is that Ctrl+P no longer reaches the base handler. I think that is right, since a print key that is refused in one form should be refused in the other.

A batch needs a safeguard that a single bill doesn't. If the query covers a long period, one slip of the finger could feed a lot of paper through a receipt printer. HotKeyPrintAll therefore asks first and puts the number of bills in the question, and anything other than OK stops it. I ask even when only one row is listed, so that the key always behaves the same way. With no rows it returns before asking, because a question about zero bills would be silly.

Take a list of three shifts with the second one current. Today P prints the second shift, and Ctrl+P prints nothing from this handler. Afterwards P still prints only the second shift. Ctrl+P shows 确定要打印全部 3 张交班单吗？ and, on OK, calls PrintRow three times from the top row down; on Cancel it prints nothing. If the operator has sorted the grid by a column, the bills follow the sorted order, because the loop runs over the grid's rows as they stand.

Hidden amounts work for every row too. Each row's Tag is given its own entity when it is filled, and PrintRow reads the Tag of the row it is given, so a cell showing "***" falls back to the amount of that shift and not to the one that happens to be current. The loop relies on every row having been filled that way. The grid is read-only and probably offers no blank entry row, but that setting is worth checking in the designer. Whether PrintBill throws when the printer fails also still has to be checked; if it does, the batch stops at that bill.

The print button keeps its meaning. The program's tests trigger btnPrint_Click directly and then close the form, so a confirmation box on that path would leave them waiting. Only Ctrl+P asks. Several comments become inaccurate as well: the file's opening description, the note on the button's permission, and two remarks that credit HotKeyPrint with reading the row's Tag and parsing its strings, which is now PrintRow's work.

A test should pin down four things: P on a list of several rows produces one bill, Ctrl+P with OK produces one bill per row in grid order, Ctrl+P with Cancel produces none, and Ctrl+P on an empty list neither asks nor prints. A run without the print permission should show that Ctrl+P opens no question. It is also worth having two masked rows with different amounts, to prove that each bill carries its own figures.

@@ -3,9 +3,10 @@
  * selected row as a handover bill. On load, entities from ClearPosManager.GetClearPosData,
  * filtered by the parameters given to the constructor, are written one row each, and each row
  * keeps its entity in Tag. Amounts appear as "0.00" strings, or as "***" when the common system
- * setting hides them. Printing, from the P key or the print button, rebuilds an entity from the
- * current row's cells and passes it to PrintBill. Esc or the cancel button closes the form, and
- * the print permission controls both the print button and the P key.
+ * setting hides them. Printing rebuilds an entity from a row's cells and passes it to PrintBill:
+ * the P key and the print button print the current row, and Ctrl+P asks first and then prints
+ * every row. Esc or the cancel button closes the form, and the print permission controls the
+ * print button and both print keys.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only the bare P key matches; with a modifier such as Shift, keyData differs and the
-            // key goes to the base handler.
-            if (keyData == Keys.P)
+            // Bare P prints the current row and Ctrl+P prints every row; with any other modifier,
+            // such as Shift, keyData differs and the key goes to the base handler.
+            bool printAll = keyData == (Keys.Control | Keys.P);
+            if (keyData == Keys.P || printAll)
             {
                 // Without print permission the key is still consumed by returning true, so it
                 // reaches no control, but nothing is printed.
@@ -79,7 +81,14 @@
                 {
                     return true;
                 }
-                HotKeyPrint();
+                if (printAll)
+                {
+                    HotKeyPrintAll();
+                }
+                else
+                {
+                    HotKeyPrint();
+                }
                 return true;
             }
 
@@ -94,6 +103,39 @@
             {
                 return;
             }
+            PrintRow(dgvr);
+        }
+
+        /// <summary>
+        /// Prints one handover bill for every listed row, from top to bottom as the grid shows
+        /// them, after the user confirms the number of bills.
+        /// </summary>
+        private void HotKeyPrintAll()
+        {
+            int count = dgvClearPos.Rows.Count;
+            // With no rows there is nothing to print, so no question is asked.
+            if (count == 0)
+            {
+                return;
+            }
+            // One key press can use a lot of paper, so the number of bills is confirmed first.
+            DialogResult answer = MessageBox.Show(this, "确定要打印全部 " + count + " 张交班单吗？",
+                "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvr in dgvClearPos.Rows)
+            {
+                PrintRow(dgvr);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an entity from the cells of the given row and prints it as a handover bill.
+        /// </summary>
+        private void PrintRow(DataGridViewRow dgvr)
+        {
             // Tag holds the entity stored on load; it supplies the real amounts for cells that
             // show "***".
             ClearPosEntity entity = (ClearPosEntity)dgvr.Tag;
@@ -149,7 +191,7 @@
         private void ClearPosReport_Load(object sender, EventArgs e)
         {
             // The button follows the same permission that ProcessCmdKey checks before printing on
-            // P.
+            // P or Ctrl+P.
             btnPrint.Visible = Limit.LIMIT_NPOS_CLEANINGMACHINE_PRINT;
             List<ClearPosEntity> clearPosDatas = ClearPosManager.GetClearPosData(queryParameter);
             // A null result leaves the grid empty, and printing then finds no current row.
@@ -164,7 +206,7 @@
                 // that row by column name.
                 int index = dgvClearPos.Rows.Add();  //新建行
                 DataGridViewRow dgvr = dgvClearPos.Rows[index];
-                // Keeps the entity so that HotKeyPrint can recover amounts masked as "***".
+                // Keeps the entity so that PrintRow can recover amounts masked as "***".
                 dgvr.Tag = entity;
                 dgvr.Cells["Eid"].Value = entity.EID;
                 dgvr.Cells["UserCode"].Value = entity.Usercode;
@@ -212,7 +254,7 @@
                 else
                 {
                     // Each amount is written with two decimals, e.g. 7.5 shows as "7.50";
-                    // HotKeyPrint converts these strings back to numbers when printing.
+                    // PrintRow converts these strings back to numbers when printing.
                     dgvr.Cells["TotalMoney"].Value = entity.TotalMoney.ToString("0.00");
                     dgvr.Cells["PreMoney"].Value = entity.PreMoney.ToString("0.00");
                     dgvr.Cells["PreferenceMoney"].Value = entity.PreferenceMoney.ToString("0.00");
